During playback the display never shows how far into the track the listener is. When a download completes, the left value under the progress bar is set to "00:00". After that, each "songPlaying" call from script only moves the progress dot, so the left value stays at "00:00" for the whole track while the right value shows the full duration.

Each "songPlaying" call should also update the left value to the elapsed time in the same minutes-and-seconds form, taken from the position that script already passes in seconds. Nothing about the call should change for script.

Callback splits the value string on '^'. The "songPlaying" case converts field 0 and field 1 with Convert.ToDouble. It divides position by total and places progressDot at 82.605 plus that fraction of 312.385. The whole block sits inside a bare try/catch, so any bad field leaves the dot where it was. The "downloadingTrackCompleted" case sets progressLeftValue.Text to "00:00" and progressRightValue.Text to oData[2]. That is the only place the left value is written. So after a track starts, the left value is stuck at "00:00" while the dot moves. It looks like a counter that never runs.

The fix belongs in the "songPlaying" case, because that is the only signal the page gets during playback. The position value already arrives there. "00:00" shows the expected form: two-digit minutes, a colon, then two-digit seconds. The duration on the right is also a time text, so the numeric position is probably in seconds. That is the unit I will format and document. Script does not need a new field or action. The extra text comes entirely from data it already sends.

I will put the formatting in a small private helper, formatElapsed, placed next to resetPage. This keeps the switch readable, and the edge-case rules sit in one place with their own comment. I could build the string inline in the case. But then the guards against odd values would clutter the block that already holds the dot arithmetic.

The helper floors the seconds, divides by 60 for minutes and keeps the remainder for seconds. It then formats both parts with "00". I use long rather than int, so a very large position does not wrap around to a negative number when cast. Minutes are not folded into hours, which matches the two-part form already on screen. A value that is NaN, infinite or negative shows as "00:00" rather than as nonsense. Convert.ToDouble can return NaN or infinity from the right strings, and a negative position means nothing here.

Ordering inside the try matters. The elapsed time depends only on the position, not on the total. So I set the text right after both fields convert and before the dot is placed. If placing the dot fails for some reason, such as a total of zero producing an unusable left coordinate, the time has still been updated. If either conversion fails, neither the text nor the dot changes. That matches the existing rule that bad input leaves the display as it was, and the comment in that block will say so for both.

Here are two examples. For "30^120" the present code moves the dot to a left of 160.701, and the left value stays "00:00". With the change the dot goes to the same place and the left value reads "00:30". For "75.6^200" the dot goes to 82.605 + 312.385 × 0.378. The left value, which is "00:00" today, becomes "01:15", because 75.6 floors to 75 seconds. A long position such as "3725^4000" gives "62:05".

Some behaviour stays exactly the same. The return value is still true for every action. The right value is still whatever "downloadingTrackCompleted" passed in. The dot arithmetic is unchanged, and "songPlaying" still does not call resetPage or change which canvas is visible. The reset to "00:00" on "downloadingTrackCompleted" stays as well. It now acts as the starting value until the first "songPlaying" call, and its comment will say that.

Three comments describe "songPlaying" and must be kept true. The file header says the action "only moves the progress dot". The Callback summary describes fields 0 and 1 without units. The comment in the case block says the dot keeps its last place on bad input. All three will say that the action now also sets the elapsed time, from a position given in seconds.

A test should pin down several things. The formatting at 0, at 59.9 (gives "00:59"), at 60 ("01:00") and above 99 minutes. The "00:00" fallback for negative, NaN and infinite input. That a non-numeric position leaves both the dot and the text untouched. And that a zero total still updates the text before the dot is placed.

@@ -3,8 +3,8 @@
  * page as a scriptable object. Once the page has loaded, InitializeComponent looks up the named
  * elements and two buttons are wired. Script calls Callback with an action and a caret-separated
  * value string. Most actions collapse all four display canvases through resetPage, then show one
- * and fill its text; the "songPlaying" action only moves the progress dot. The two right buttons
- * swap which of the two main displays is shown.
+ * and fill its text; the "songPlaying" action only moves the progress dot and updates the elapsed
+ * time under the progress bar. The two right buttons swap which of the two main displays is shown.
  */
 using System;
 using System.Windows;
@@ -71,7 +71,8 @@
         /// <summary>
         /// Splits values on '^' and reads the fields by position: 0 is the song, 1 is the artist
         /// and 2 is the duration text for the download actions; for "songPlaying", 0 is the current
-        /// position and 1 is the total. If values is null, the Split exception is caught and oData
+        /// position in seconds and 1 is the total, and the position is also shown as the elapsed
+        /// time in "mm:ss" form. If values is null, the Split exception is caught and oData
         /// stays null. Returns true for every action, including unknown ones.
         /// </summary>
         [System.Windows.Browser.ScriptableAttribute()]
@@ -147,8 +148,8 @@
                     this.txtSong3.SetValue(Canvas.LeftProperty, x);
 
 
-                    // The elapsed time is reset, and the total is shown exactly as it was passed
-                    // in.
+                    // The elapsed time is reset until the first "songPlaying" call updates it, and
+                    // the total is shown exactly as it was passed in.
                     this.progressLeftValue.Text = "00:00";
                     this.progressRightValue.Text = oData[2];
 
@@ -160,10 +161,15 @@
                     {
                         // Maps position / total onto a 312.385-wide track that starts at 82.605.
                         // For example, 30 of 120 gives n = 0.25, width = 78.096 and left =
-                        // 160.701. A field that is missing or not a number is swallowed, so the
-                        // dot keeps its last place.
+                        // 160.701. The position is also shown as elapsed time, so 30 gives
+                        // "00:30". A field that is missing or not a number is swallowed, so the
+                        // dot and the elapsed time keep their last values.
                         x = Convert.ToDouble(oData[0]);
                         y = Convert.ToDouble(oData[1]);
+
+                        // The elapsed time depends only on the position, so it is set before
+                        // the dot is placed.
+                        this.progressLeftValue.Text = formatElapsed(x);
 
                         double n = x / y;
                         width = 312.385 * n;
@@ -195,6 +201,25 @@
             this.canLoadingDisplay.Visibility = Visibility.Collapsed;
             this.canMainDisplay.Visibility = Visibility.Collapsed;
             this.canMainDisplay2.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Turns a position in seconds into the "mm:ss" form used by progressLeftValue. Parts of a
+        /// second are dropped, minutes are not folded into hours, and a value that is negative or
+        /// not a finite number shows as "00:00".
+        /// </summary>
+        private string formatElapsed(double seconds)
+        {
+            if (Double.IsNaN(seconds) || Double.IsInfinity(seconds) || seconds < 0)
+            {
+                seconds = 0;
+            }
+
+            long whole = (long)Math.Floor(seconds);
+            long minutes = whole / 60;
+            long secs = whole % 60;
+
+            return String.Format("{0:00}:{1:00}", minutes, secs);
         }
         #endregion
 
